The measurement dialog freezes whenever it talks to the measuring server. While the customer is being registered, the dialog is not even drawn, so the "preparing" text is never seen. Later, each check for a new measurement, and the loading of its data, blocks the whole program for as long as the server takes. The dialog should stay drawn, movable and closable throughout. The start button should only become usable once a new measurement can be told from an old one. Closing the dialog during a request must leave no late clipboard change, error message or continued checking behind.

Every request this control makes runs on the UI thread. OnLoad calls PrepareInbody, which waits for Proxy.SendCustomerToInBody, and then StartPolling, which waits for Proxy.FetchLastMeasureId. Each timer tick calls FetchLastMeasureId again, and LoadLastMeasure waits for Proxy.GetByMeasureId. As long as one of these calls is waiting for the network, no window message is handled, so nothing repaints and no click is answered.

The start is the worst spot. OnLoad runs before the dialog is painted for the first time, and both opening requests happen inside it. PrepareInbody sets the PreparingMeasurement text, but StartPolling replaces it with the WaitForMeasurement text before control returns to the message loop. The operator therefore probably just sees nothing for a while, and then a dialog that already claims to be waiting.

Polling makes it a recurring nuisance. Take a server that needs four seconds to answer. A tick at 2.5 seconds blocks the program until 6.5, and by then the next tick is already due, so the freeze starts again almost at once. The wait animation, which exists to show that something is going on, can hardly move in that time, and the operator cannot cancel comfortably either.

The cause is where the calls run, not how often, so a longer interval would only spread the freezes out. The proxy offers synchronous methods and I want to leave it alone, so I run each call through Task.Run and await it. The awaited code resumes on the UI thread, because a WinForms control has its synchronization context in place by the time OnLoad runs. All control access and the clipboard call, which needs the UI thread, therefore stay where they are today.

A BackgroundWorker would also do the job, but there are four calls with results and two of them form a chain. That would scatter a short sequence over several completion handlers. With await, registration, baseline and timer start still read from top to bottom, and an exception from SendCustomerToInBody or GetByMeasureId still arrives in the existing catch blocks as the original exception, not wrapped in another one.

Leaving the UI thread free opens a gap that the freeze used to hide. Today the id appears and the start button is enabled in the same blocked stretch in which the baseline is fetched, so nobody can act in between. Once the dialog is responsive, the operator could launch the measuring software before the baseline is known. A measurement finished in that window would become the baseline itself and never be recognised as new.

I therefore move the enabling of _buttonCopyClipboard and the WaitForMeasurement text behind the baseline answer. Until then the dialog keeps saying that it is preparing, which is accurate. The id itself is still shown and copied as soon as registration returns, since that does no harm. One consequence is that if the baseline call were to throw, the button would stay disabled. That seems right, because no timer would be running to notice a measurement anyway.

Ticks need their own guard. The timer carries on while a request is under way, so without one a slow server would collect overlapping requests, and two answers could both report the same new id, the second of them for nothing. A flag, _fetchRunning, makes a tick return at once while an earlier one is unfinished. With the four-second server, the tick at 2.5 seconds asks, the one at 5.0 is skipped, the answer is handled at 6.5 and the tick at 7.5 asks again, all with the dialog alive.

I prefer the flag to stopping and restarting the timer around each request. The timer then has just one start and one stop, and the stop keeps its present meaning: a new id has been found. The flag is cleared in a finally block, so an exception from FetchLastMeasureId does not silently end polling; the next tick simply tries again, as it does now. If loading the measure fails, the timer has already been stopped and polling does not resume, which is also today's behaviour.

The comparison of ids is untouched. With a baseline of "a1", an answer of "a1" changes nothing under the present lines or the new ones, and "b2" is stored, stops the timer and starts the load. An empty answer is ignored in both. The difference is only that between the tick and the answer the program now handles input and paints. LoadLastMeasure is awaited inside the guarded stretch, so the flag covers the load as well.

The other new situation is a dialog closed while a request is still running. That can hardly happen today, since the click waits until the call is over. The caller wraps the control in a using block, so it is disposed once the dialog is done, and the answer may arrive after that. Each continuation therefore checks IsDisposed before it does anything: no id lands on the clipboard, no summary is written to dead controls and CurrentMeasure is not set. The check before _timer.Start matters most, because a WinForms timer can be started again even after it has been disposed, and it would then poll for a dialog that no longer exists.

The two catch blocks get the same check, because an error box about a dialog the operator has already left would only confuse. The request itself is not aborted, so a customer whose registration is under way may still be registered on the server. For the caller, closing early is harmless: it only takes a measure when the dialog result is OK and CurrentMeasure is not null, and in this case CurrentMeasure stays null.

Some things still have to be checked outside this control. The proxy must not touch any UI in these methods, and reading the Customer object from a worker thread has to be safe; both are probably true, but lazy loading behind Customer would be a reason to look closely. If the dialog is closed and reopened quickly, an abandoned request could overlap with a new one on the same proxy, so it should tolerate two calls at once. The height may be formatted with the current culture, which follows the call onto the worker thread when the program targets .NET Framework 4.6 or later.

A test wants a proxy or test server with adjustable delay. It should pin down that the dialog handles messages during a slow registration, that the start button is disabled until the baseline has arrived, and that a slow answer never leads to a second request in parallel. It should also close the dialog during each of the four requests and verify that no error appears, the timer does not start and the clipboard keeps its content. Finally, an unchanged id must keep polling, and a changed one must load exactly once.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using EvmeVio.GUI.Controls;
 using EvmeVio.Localization;
@@ -26,6 +27,9 @@
         public Measure CurrentMeasure { get; set; }
         public bool PdfChecked { get => _checkBoxPdf.Checked; }
         private string _currentUserId = "";
+        // True from the moment a tick asks for the latest id until its answer has been handled,
+        // including the loading of a new measure.
+        private bool _fetchRunning;
         public MeasureControl()
         {
             InitializeComponent(); 
@@ -33,46 +37,59 @@
 
         /// <summary>
         /// Polling starts only if registration succeeded; after a failure the wait animation stays
-        /// and no timer runs.
+        /// and no timer runs. All requests to the server run on a worker thread, so the dialog can
+        /// be painted, moved and closed meanwhile. Controls are only touched on the UI thread.
         /// </summary>
-        protected override void OnLoad(EventArgs e)
+        protected override async void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             _helpPanel.ShowHelp("LookinBody");
             _waitAnimation.Show();
-            if (PrepareInbody())
+            if (await PrepareInbodyAsync())
             {
-                StartPolling();
+                await StartPollingAsync();
             }
         }
 
-        private void StartPolling()
+        private async Task StartPollingAsync()
         {
-            _waitAnimation.Text = string.Format(Localization.Application.LookinBodyInterface_WaitForMeasurement, Customer.GivenName, Customer.Name);
             // The baseline is taken before the timer starts, so a check that already exists for
             // this user is not mistaken for the new one.
-            _lastMeasureId = Proxy.FetchLastMeasureId(_currentUserId);
+            string userId = _currentUserId;
+            string baselineId = await Task.Run(() => Proxy.FetchLastMeasureId(userId));
+            // The dialog may have been closed meanwhile. Starting the timer then would keep
+            // polling for a dialog that no longer exists.
+            if (IsDisposed) return;
+            _lastMeasureId = baselineId;
+            // Only now can a new check be told from an old one, so the operator is not invited to
+            // measure any earlier.
+            _waitAnimation.Text = string.Format(Localization.Application.LookinBodyInterface_WaitForMeasurement, Customer.GivenName, Customer.Name);
+            _buttonCopyClipboard.Enabled = true;
             _timer.Start();
         }
 
-        private bool PrepareInbody()
+        private async Task<bool> PrepareInbodyAsync()
         {
             try
             {
-                // The start button stays disabled until a user id exists, so it cannot launch with
-                // an empty id.
+                // The start button stays disabled until a user id exists and the baseline is
+                // known, so it cannot launch with an empty id or too early.
                 _buttonCopyClipboard.Enabled = false;
                 _waitAnimation.Text = string.Format(Localization.Application.LookinBodyInterface_PreparingMeasurement, Customer.GivenName, Customer.Name);
                 _headline.Text = $"{Customer.GivenName} {Customer.Name}";
-                this._currentUserId = Proxy.SendCustomerToInBody(Customer, CustomerHeight);
+                string userId = await Task.Run(() => Proxy.SendCustomerToInBody(Customer, CustomerHeight));
+                // If the dialog was closed meanwhile, the clipboard is left alone.
+                if (IsDisposed) return false;
+                this._currentUserId = userId;
                 _textId.Text = this._currentUserId;
                 // The id goes to the clipboard so it can be pasted into the InBody software.
                 Clipboard.SetText(this._currentUserId, TextDataFormat.Text);
-                _buttonCopyClipboard.Enabled = true;
                 return true;
             }
             catch (Exception ex)
             {
+                // Nobody is waiting for the result of a closed dialog any more.
+                if (IsDisposed) return false;
                 EvmeVioUI.Instance.ShowError(Localization.Application.LookinBodyInterface_ErrorPreparingMeasurement, ex.Message, ex);
                 // The id box shows "FEHLER" and the stored user id stays empty.
                 this._textId.Text = "FEHLER";
@@ -95,29 +112,47 @@
             System.Diagnostics.Process.Start(LookinbodyPath);
         }
 
-        private void _timer_Tick(object sender, EventArgs e)
+        private async void _timer_Tick(object sender, EventArgs e)
         {
-            var result = Proxy.FetchLastMeasureId(_currentUserId);
-            // A null or empty result, whether from no check or a failed request, just waits for
-            // the next tick.
-            if (string.IsNullOrEmpty(result)) return;
-            // With baseline "a1", a tick returning "a1" keeps polling, while "b2" stops the timer
-            // and loads. If the baseline was empty, the first id seen loads.
-            if(string.IsNullOrEmpty(this._lastMeasureId) || this._lastMeasureId != result)
+            // The timer fires every 2500 ms even while a request is under way. Such a tick is
+            // skipped, so a slow server never gets two requests at once from this dialog.
+            if (_fetchRunning) return;
+            _fetchRunning = true;
+            try
             {
-                this._lastMeasureId = result;
-                // The timer is stopped before loading, so a slow request cannot be re-entered by
-                // later ticks. If the load fails, polling does not resume.
-                this._timer.Stop();
-                this.LoadLastMeasure();
+                string userId = _currentUserId;
+                string result = await Task.Run(() => Proxy.FetchLastMeasureId(userId));
+                // An answer for a closed dialog is dropped.
+                if (IsDisposed) return;
+                // A null or empty result, whether from no check or a failed request, just waits
+                // for the next tick.
+                if (string.IsNullOrEmpty(result)) return;
+                // With baseline "a1", a tick returning "a1" keeps polling, while "b2" stops the
+                // timer and loads. If the baseline was empty, the first id seen loads.
+                if (string.IsNullOrEmpty(this._lastMeasureId) || this._lastMeasureId != result)
+                {
+                    this._lastMeasureId = result;
+                    // The new id has been found, so polling ends here. If the load fails, it does
+                    // not resume.
+                    this._timer.Stop();
+                    await this.LoadLastMeasureAsync();
+                }
+            }
+            finally
+            {
+                // Also cleared after an exception, so the next tick can try again.
+                _fetchRunning = false;
             }
         }
 
-        private void LoadLastMeasure()
+        private async Task LoadLastMeasureAsync()
         {
             try
             {
-                var measure = Proxy.GetByMeasureId(this._lastMeasureId);
+                string measureId = this._lastMeasureId;
+                var measure = await Task.Run(() => Proxy.GetByMeasureId(measureId));
+                // The controls below are gone if the dialog was closed during the request.
+                if (IsDisposed) return;
                 // CurrentMeasure is set before the summary is built, so it holds the measure even
                 // if formatting fails after it.
                 CurrentMeasure = measure;
@@ -139,6 +174,8 @@
             }
             catch (Exception ex)
             {
+                // No error is shown for a dialog that has already been closed.
+                if (IsDisposed) return;
                 EvmeVioUI.Instance.ShowError(Localization.Application.LookinBodyInterface_LoadDataError , ex.Message, ex);
             }
         }
